The remaining-time text built from an end time starts counting upwards once that moment has passed, so an expired countdown looks like one still running. Let callers ask for it to rest at zero instead, and keep today's elapsed-time output for everyone else.

GetRemainTimeStr6 subtracts endTime from the server time and takes Duration() of the result. That discards the sign, so a deadline 90 seconds ahead and one 90 seconds behind both become a span of 1 minute 30 seconds and read the same. The method is described as giving the remaining time, yet after the deadline it gives the elapsed time with nothing to tell the two apart. RechargeSumTab puts this text straight into TxtCountdown, so if that label keeps refreshing past the end, it falls to zero and then climbs again.

I add an optional bool, stopAtZero, defaulting to false. Clamping unconditionally would be shorter, but the existing comment states the elapsed display as known behaviour, and a screen may want it. A separate method would have to repeat or share the formatting for one different decision about the sign. With the default value, the call that passes only endTime still compiles and gets the text it gets now.

To make that decision I need the sign, so I subtract the other way round: endTime minus server time is positive while time is left and negative afterwards. Only the negative case needs handling, either TimeSpan.Zero or Duration(). Take a server time of 12:00:00. With endTime 12:01:30 the span is 1 minute 30 seconds today and stays so with either setting. With endTime 11:58:30 it is 1 minute 30 seconds today and by default, but zero when stopAtZero is true. When the two times are equal the span is zero in every case.

The formatting below needs no change, because it still receives a span that is never negative. The comment about Duration has to be reworded, since a passed endTime no longer always shows elapsed time. Tests should pin a future, an equal and a passed endTime under both settings, above all that the default for a passed one still matches the old text. They need a controlled server time, as the method reads it itself.

@@ -270,14 +270,20 @@
     /// 获取剩余时间的文字显示
     /// </summary>
     /// <param name="endTime">结束时间</param>
-    /// <returns></returns>
-    public static string GetRemainTimeStr6(DateTime endTime)
+    /// <param name="stopAtZero">结束时间已过时是否停在0，默认显示已经过去的时间</param>
+    /// <returns></returns>
+    public static string GetRemainTimeStr6(DateTime endTime, bool stopAtZero = false)
     {
         TimeSpan ts1 = new TimeSpan(GetServerTime().Ticks);
         TimeSpan ts2 = new TimeSpan(endTime.Ticks);
-        // Duration makes the span absolute, so an endTime already past shows elapsed time in the
-        // same format.
-        TimeSpan ts3 = ts1.Subtract(ts2).Duration();
+        // The span is what is left until endTime, so it turns negative once endTime has passed.
+        TimeSpan ts3 = ts2.Subtract(ts1);
+        if (ts3 < TimeSpan.Zero)
+        {
+            // A passed endTime rests at zero when the caller asks for it; otherwise Duration makes
+            // the span absolute and the elapsed time is shown in the same format.
+            ts3 = stopAtZero ? TimeSpan.Zero : ts3.Duration();
+        }
 
         // Each branch lists every unit from the largest non-zero one down to seconds, zeros
         // included.
